SaveToXML can destroy the lookup row it is meant to update. It deletes the existing target before the new file is in place, so a full disk or a failed move leaves no file at the path and a stray one in the temp folder. A failed save should leave the previous file readable under its own name and still raise the error. Working files may sit beside the target during a save and should be cleaned up afterwards, unless one holds the only copy of the old row. An overwritten file may keep its permissions and creation time.

SaveToXML serializes the row, writes the text to a file from Path.GetTempFileName, deletes the target, moves the temporary file to the target path and finally deletes the temporary path. The write-aside idea is sound, but the order of the last steps undoes it. Between File.Delete(file) and the end of File.Move(tempFile, file) there is no file at the target path, and the old row is already gone.

The comment says the target only appears once the whole text is on disk. That holds only when the temp folder and the target share a volume, because then the move is a rename. Across volumes File.Move copies the bytes and then removes the source, so the target can exist while it is still being filled. The step that looks cheap and safe is then the longest one, and it runs after the old content has been deleted.

Take a temp folder on C: and a target D:\export\county.xml holding a good row, with D: nearly full. Under the present lines the write to C: succeeds, the delete removes county.xml, and the copy to D: throws IOException for lack of space. Deleting a small file may not free enough room for a longer row. The caller gets an exception, the old row is lost, and the temporary file stays on C: because the last delete is never reached.

Under the new lines the same input first writes D:\export\county.xml.<random>.tmp. The full disk shows itself there, while county.xml has not been touched. The finally block removes the partial working file and the IOException reaches the caller. The path still holds the previous row, which is what somebody saving over a file expects from a failed save.

The first decision is therefore where the working file lives. Building its name from the full target path puts it in the same directory, so the last step normally stays on one volume and is a rename. Keeping GetTempFileName and only swapping the delete and the move is not possible, since the two-argument File.Move refuses an existing destination. Copying over the target with overwrite would avoid the gap but could leave a half-written file.

The second decision is how to swap the files. File.Replace is the standard library call for this, and it takes a path for the replaced content. I give it one instead of null. On Windows, a replacement without a backup has a documented failure in which the old file is gone and the new one still has its working name. With a backup path, the old content survives under a name the code knows.

That leaves a failure where the target name is empty and the previous content sits in the .bak file. RestorePrevious covers it: if the target is missing, it moves the previous file back, and the original exception continues through the bare throw. If that move fails too, I swallow the second error, because the first one explains the failed save. The .bak then stays, as it is the only copy of the old row.

File.Replace also tries to carry attributes and access rights from the old file to the new one. The present code never does this, since it deletes the old file outright. A save that works today must not start failing because those rights cannot be merged, so I pass true for ignoreMetadataErrors. The visible effect is that an overwritten file can keep its own permissions and creation time instead of taking those of a file made in the temp folder.

File.Replace needs an existing destination, so a first save takes another branch. For a new path such as D:\export\new.xml, the present lines write to the temp folder, delete nothing and move the file over. The new lines write the .tmp beside it, find no target and rename it with File.Move. Should another process create new.xml between the check and the move, File.Move throws and that file is left alone, which I prefer to overwriting something the check did not see.

The write itself deserves care, since the working file is about to stand in for the only good copy. WriteWholeText opens it with FileMode.CreateNew, so a name collision fails instead of overwriting a neighbour, and calls Flush(true) so the text is passed to the disk before the rename. The StreamWriter keeps its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses. The stored bytes therefore do not change, and LoadXMLFromFile needs no adjustment.

Cleanup must not decide the outcome of a save. TryDelete swallows IOException and UnauthorizedAccessException, so a virus scanner holding the .bak for a moment cannot turn a completed save into a reported failure. The cost is that a file may occasionally stay behind, as it also does if the process is killed midway. That is why the side names begin with the whole target name: anyone finding one can tell which file it belongs to.

Bad paths need a look because the order of calls shifts. Path.GetFullPath rejects a null or empty path with the same argument exceptions File.Delete gives, only earlier and before any file is created. A missing directory still gives DirectoryNotFoundException, now from opening the working file. A path naming a directory is still refused, though the error now comes from File.Move and is an IOException instead of the access error from File.Delete. The longer side name could also exceed a path limit that the target itself just meets.

SaveToXML keeps its signature and still calls ToXML first, so a serialization failure touches no file. The callers I know of in the entity and in the list DTO use the two static mappers, which this work leaves alone. The new members are private constants and private static methods, so they should not show up in the serialized XML. File.Replace on the network shares people really export to still has to be checked.

A test should save one row, save a second to the same path, load it and find the second row with no .tmp or .bak beside it. Another should hold the target open with FileShare.Read during a save on Windows: the call must throw, the old text must still be there, and the directory must contain nothing new. Today the target also survives that case, but a file is left in the temp folder. A third should save to a path that does not exist yet. The restore step is harder to provoke, so it probably rests on review.

@@ -4,7 +4,9 @@
  * the text to the shared Serializer. The usual path is entity to DTO through
  * GetDTOFromDomainEntity, then ToXML or SaveToXML. The reverse is LoadXML or LoadXMLFromFile,
  * followed by GetDomainEntityFromDTO. Instances share no state, and no call order is needed beyond
- * having a filled instance before serializing it.
+ * having a filled instance before serializing it. SaveToXML prepares the new text beside the
+ * target and swaps it in only when it is complete, so a failed save does not cost the caller the
+ * row that was stored there before.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
     public class LookupListDTO
     {
+        #region Constants
+
+        // Both suffixes follow the full target name and a random part, so a file that does stay
+        // behind can be traced to the target it belongs to.
+        private const string WorkingFileSuffix = ".tmp";
+
+        private const string PreviousFileSuffix = ".bak";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,21 +134,37 @@
         }
 
         /// <summary>
-        /// The XML is written to a temporary file first and then moved to the target, so the target
-        /// path only appears once the whole text is on disk. An existing target is replaced.
+        /// The XML is written to a working file in the target's own directory and then takes the
+        /// target's name, so the target never holds a partly written text. An existing target is
+        /// replaced. If any step fails, the exception reaches the caller and the previous content
+        /// is kept.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // GetTempFileName creates an empty, uniquely named file in the temp folder.
-            // WriteAllText then overwrites that file with the XML.
-            string tempFile = Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // The two-argument File.Move throws IOException when the destination exists, so any
-            // old target is removed first. File.Delete raises no error when the file is absent.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            string target = Path.GetFullPath(file);
+            string workingFile = GetSideFilePath(target, WorkingFileSuffix);
+
+            try
+            {
+                WriteWholeText(workingFile, xml);
+
+                // File.Replace needs an existing destination and File.Move refuses one, so the
+                // first save to a path and every later save take different calls.
+                if (File.Exists(target))
+                {
+                    ReplaceTarget(workingFile, target);
+                }
+                else
+                {
+                    File.Move(workingFile, target);
+                }
+            }
+            finally
+            {
+                // After a successful save the working file is already gone and this does nothing.
+                TryDelete(workingFile);
+            }
         }
 
         public static LookupListDTO LoadXML(string xml)
@@ -156,5 +184,83 @@
         }
 
         #endregion
+
+        #region File Replacement
+
+        private static string GetSideFilePath(string target, string suffix)
+        {
+            return target + "." + Path.GetRandomFileName() + suffix;
+        }
+
+        private static void WriteWholeText(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Passing true also asks the system to write its own buffers to the disk.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceTarget(string workingFile, string target)
+        {
+            string previousFile = GetSideFilePath(target, PreviousFileSuffix);
+
+            try
+            {
+                // The last argument keeps a failure to carry over attributes or access rights
+                // from failing the save.
+                File.Replace(workingFile, target, previousFile, true);
+            }
+            catch
+            {
+                RestorePrevious(previousFile, target);
+                throw;
+            }
+
+            TryDelete(previousFile);
+        }
+
+        /// <summary>
+        /// Puts the old content back when a failed replacement left no file at the target. Errors
+        /// are swallowed so that the caller sees the one that made the replacement fail.
+        /// </summary>
+        private static void RestorePrevious(string previousFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                TryDelete(previousFile);
+                return;
+            }
+
+            try
+            {
+                File.Move(previousFile, target);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
